The pay countdown on CountdownButton counts timer ticks instead of time, so a late or lost tick makes it run long. Ticks already queued for the UI thread still act after the countdown has stopped. They can take the cashier off a page that the "StopTimer" message meant to keep, or navigate several times in a row.

The countdown should follow real elapsed time, never show less than zero, and do nothing more once stopped, hidden, unloaded or replaced by a later load. Calling StopTimer from a background thread while the cancel dialog is open should work too.

The button makes a System.Timers.Timer with an interval of 1000 each time it is loaded, and every Elapsed event sends a small action to the UI thread. That action takes one off CountTime and calls StopTimer when the result is zero or less. The number on the button is therefore a count of ticks that got through, not a measure of seconds, and nothing connects a tick to the timer it came from once it has been queued.

The first weakness is the arithmetic. A timer interval is a lower bound, not a promise, and a tick that never fires is a second that is never counted. With CountTime at 60, losing three ticks means the page stays open for about 63 seconds while the button claims otherwise. For a pay page, where the countdown decides when the process is given up, I want the number to mean what it says.

The second weakness matters more. Stop and Dispose keep the timer from raising new events, but they do not take back an action that already waits in the dispatcher queue. Suppose CountTime is 1, the UI thread is busy handling the "StopTimer" message, and a tick has just been queued. The handler stops the timer and returns, then the queued action runs, CountTime becomes 0, and StopTimer navigates. The message exists to halt without navigating, so this defeats it exactly when it is needed.

The same gap shows when the UI thread stalls. Take Commonpay with CountTime at 2 and a stall long enough to queue five ticks. They run back to back and give 1, 0, -1, -2 and -3. Four of those satisfy the check, so StopTimer runs four times and asks for the cashier page four times. In the Prelicensing style each of those calls also goes through cancelling the pay process and opening the pre page.

Loading adds a third way to go wrong. Loaded simply overwrites the timer field. WPF can raise Loaded again without an Unloaded between, and in that case the earlier timer is still running with nothing left that refers to it for stopping. Both timers then take seconds off the same CountTime, and the countdown goes at twice the speed.

All three come from the same place: the button has a timer but no notion of one particular countdown. I give it one, a small private nested class that owns its timer, a Stopwatch and a halted flag. The button holds the current instance, and every path that used to stop and dispose the timer goes through a single method that clears the field and halts the instance. Halting sets the flag first, and the flag is checked again on the UI thread just before any second is counted, so an action left in the queue finds its own countdown finished and returns.

A smaller repair would be to compare the sender with the timer field inside the dispatched action. That deals with stale ticks but leaves the counting as it is, and it spreads the rule over the handler and every place that stops the timer. Switching to a DispatcherTimer would remove the thread hop, yet it would still count ticks, and it would fire late whenever the UI thread is busy. Measuring time is what makes lateness harmless.

For the measurement I do not compute a fixed end time, because CountTime is a public property and other code may set it during a countdown. Instead the run remembers how many whole seconds it has already reported and hands over only the difference, and the button subtracts that from whatever CountTime holds at that moment. If a page sets it to 30 halfway through, it counts down from 30, as it does today. A Stopwatch rather than the wall clock means that a change of the system time cannot shorten or stretch a payment.

The timer interval cannot stay at 1000 with this scheme. A tick that lands a hair before a full second would find nothing to report, and the display would then stand still until the next tick and drop by two. I poll every 200 milliseconds, so each second shows within roughly a fifth of a second of its due time when the UI thread is free. The tick compares the elapsed seconds on its own thread first, so most polls cost nothing on the UI thread.

With the new code the stalled example comes out differently. The first queued action sees five unreported seconds, CountTime goes from 2 to 0, and StopTimer runs once and halts the run. Any action behind it sees the halted flag and returns. In the message example CountTime stays at 1 and no navigation follows.

Several seconds can now be taken off at once, so I clamp at zero; otherwise the button could flash a value such as -3 before the page changes. This has one visible side effect. A CountTime of 0 at load goes to -1 on the first tick today, while it stays at 0 from now on. The check is still for zero or less, so the countdown still ends after the first second.

StopTimer itself needs care in two respects. It is public, and a confirmed cancel calls it, possibly after the "StopTimer" message has already halted the count. It must therefore still navigate when no countdown is running, and I do not put a run-once guard on it; only the ticks are bound to their run. It also reads the dialog's Visibility directly, which WPF refuses from any thread but the owner's, and it does so before stopping the timer. I halt first and move the closing of the dialog into the dispatched block, ahead of the navigation. On the UI thread the dialog still closes before the page opens.

What callers rely on stays compatible. The pre-scan page casts its sender to CountdownButton, and the type keeps its name, its base class and its public members. A reload still resumes from the current CountTime, and hiding the button still halts only while IsVisibleStopTimer is true. One narrow race remains: a message sent from a background thread at the very instant the UI thread is handling the last second can still lose. In that case the countdown really has run out, so I accept it.

Tests should pin down the stopping rules before the timing. One should queue a tick with CountTime at 1, send the "StopTimer" message, drain the dispatcher, and expect CountTime to stay at 1 with no navigation. Another should block the UI thread past the end of a short countdown and expect a value of 0 and exactly one navigation. A third should raise Loaded twice and check that about three seconds take off about three. Last, StopTimer called from a worker thread with the dialog open should close it and navigate.

@@ -1,8 +1,9 @@
 /*
  * A WPF button that counts down once per second from CountTime, which defaults to 60. When the
- * count runs out or a cancel is confirmed, it stops its timer and navigates back according to the
- * pay style. A System.Timers.Timer is created on Loaded, and each tick is sent to the UI thread to
- * decrement CountTime. Clicking opens a CancelTradingControl dialog, and only a confirmed dialog
+ * count runs out or a cancel is confirmed, it ends the countdown and navigates back according to
+ * the pay style. Each Loaded starts a new CountdownRun, which measures the seconds that have really
+ * passed and has them taken off CountTime on the UI thread. A halted run takes off nothing more.
+ * Clicking opens a CancelTradingControl dialog, and only a confirmed dialog
  * calls StopTimer. The "CancelPay" and "StopTimer" messenger messages let other code end the
  * countdown; the handlers are re-registered on every Loaded and removed on Unloaded.
  */
@@ -14,6 +15,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,11 @@
     public partial class CountdownButton : Button
     {
         /// <summary>
-        /// Replaced by a new instance on each Loaded. Its Elapsed event is raised off the UI
-        /// thread, so the tick handler must dispatch before touching CountTime.
-        /// </summary>
-        Timer timer;
+        /// The countdown that is running now. It is null before the first Loaded and after a halt.
+        /// Set it only in StartCountdown and HaltCountdown, so that no run is replaced while it is
+        /// still counting.
+        /// </summary>
+        CountdownRun currentRun;
         /// <summary>
         /// 倒计时时间
         /// </summary>
@@ -130,13 +133,13 @@
 
         /// <summary>
         /// Only halts the countdown and closes an open cancel dialog. Unlike StopTimer, it neither
-        /// navigates nor re-enables the operation button. The null checks cover a message that
-        /// arrives before the first Loaded.
+        /// navigates nor re-enables the operation button. A tick that already waits for the UI
+        /// thread is dropped, so it cannot navigate after this message. A message that arrives
+        /// before the first Loaded finds nothing to halt.
         /// </summary>
         private void OnStopTimerMethod(bool obj)
         {
-            timer?.Stop();
-            timer?.Dispose();
+            HaltCountdown();
             
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 if (cancelTrading != null && cancelTrading.Visibility == Visibility.Visible)
@@ -146,6 +149,11 @@
             });
         }
 
+        /// <summary>
+        /// Seconds left. It may be set while the countdown runs: passed seconds are taken off the
+        /// value found at that moment, so the countdown goes on from the new value. The countdown
+        /// itself never takes it below 0.
+        /// </summary>
         public int CountTime
         {
             get { return (int)GetValue(CountTimeProperty); }
@@ -174,11 +182,8 @@
             Messenger.Default.Register<bool>(this, "StopTimer", OnStopTimerMethod);
 
             // CountTime is not reset here, so a reloaded button resumes from its current value.
-            // For example, after 20 ticks a reload continues from 40.
-            timer = new Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            // For example, once 20 seconds have been taken off, a reload continues from 40.
+            StartCountdown();
         }
 
         /// <summary>
@@ -188,11 +193,7 @@
         /// <param name="e"></param>
         private void CountdownButton_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (timer != null)
-            {
-                timer?.Stop();
-                timer?.Dispose();
-            }
+            HaltCountdown();
 
             // Unloading re-enables the button.
             this.IsEnabled = true;
@@ -201,40 +202,64 @@
         }
 
         /// <summary>
-        /// 计时器执行事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// 开始新的倒计时
+        /// Loaded can come twice without an Unloaded between, so an earlier run is halted first.
+        /// Otherwise both runs would take seconds off the same CountTime.
+        /// </summary>
+        private void StartCountdown()
+        {
+            HaltCountdown();
+
+            currentRun = new CountdownRun(OnSecondsPassed);
+        }
+
+        /// <summary>
+        /// 停止当前倒计时
+        /// Only ends the counting; it neither navigates nor closes the dialog. It does nothing when
+        /// no countdown is running.
+        /// </summary>
+        private void HaltCountdown()
+        {
+            CountdownRun run = currentRun;
+            currentRun = null;
+            run?.Halt();
+        }
+
+        /// <summary>
+        /// 倒计时经过若干秒
+        /// Called on the UI thread by the current run.
+        /// </summary>
+        /// <param name="seconds">Whole seconds since the last call, at least 1</param>
+        private void OnSecondsPassed(int seconds)
+        {
+            // Several seconds can come at once after a delay, so the value is held at 0 instead of
+            // showing a negative number.
+            this.CountTime = Math.Max(0, this.CountTime - seconds);
+
+            // A CountTime set to 0 before loading stays at 0 and stops after the first second.
+            if (this.CountTime <= 0)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// 计时器停止操作
+        /// May be called from any thread. It navigates even when the countdown has been halted
+        /// before, because a cancel can still be confirmed after a "StopTimer" message.
+        /// </summary>
+        public void StopTimer()
+        {
+            HaltCountdown();
+
+            // The dialog belongs to the UI thread, so it is closed there, before the navigation.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                this.CountTime -= 1;
-                // Because the check uses <= rather than ==, a CountTime set to 0 before loading
-                // drops to -1 on the first tick and still stops.
-                if (this.CountTime <= 0)
-                {
-                    StopTimer();
-                }
-            });
-        }
-
-        /// <summary>
-        /// 计时器停止操作
-        /// </summary>
-        public void StopTimer()
-        {
-            // The dialog is closed directly, while the navigation below is dispatched to the UI
-            // thread.
-            if (cancelTrading != null && cancelTrading.Visibility == Visibility.Visible)
-            {
-                cancelTrading.Close();
-            }
-            timer?.Stop();
-            timer?.Dispose();
-
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
+                if (cancelTrading != null && cancelTrading.Visibility == Visibility.Visible)
+                {
+                    cancelTrading.Close();
+                }
+
                 // Commonpay returns to the cashier page. HuabeiPay first cancels the Huabei pay
                 // process if one exists, then returns to the cashier page. Prelicensing cancels
                 // the pre-scan pay process and opens the pre page. Any other style only re-enables
@@ -276,10 +301,91 @@
         {
             if (this.Visibility != Visibility.Visible && IsVisibleStopTimer)
             {
-                timer?.Stop();
-                timer?.Dispose();
+                HaltCountdown();
             }
         }
         #endregion
+
+        /// <summary>
+        /// One countdown, from a Loaded until it is halted. The time comes from a Stopwatch and the
+        /// timer only looks at it, so a late or lost tick delays a second but never loses it.
+        /// A halted run stays halted; the next Loaded makes a new one.
+        /// </summary>
+        private sealed class CountdownRun
+        {
+            /// <summary>
+            /// Milliseconds between two looks at the stopwatch. A tick just before a full second
+            /// reports nothing, so with 1000 the display could stand still for a whole second.
+            /// </summary>
+            const double PollInterval = 200;
+
+            readonly Timer timer;
+            readonly Stopwatch watch;
+            readonly Action<int> secondsPassed;
+
+            /// <summary>
+            /// Written on the UI thread only; the tick reads it from its own thread.
+            /// </summary>
+            volatile int reportedSeconds;
+            volatile bool isHalted;
+
+            /// <summary>
+            /// The run starts at once.
+            /// </summary>
+            /// <param name="secondsPassed">Called on the UI thread with the newly passed seconds</param>
+            public CountdownRun(Action<int> secondsPassed)
+            {
+                this.secondsPassed = secondsPassed;
+
+                watch = Stopwatch.StartNew();
+                timer = new Timer();
+                timer.Interval = PollInterval;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Disposing the timer does not take back a tick that is already queued for the UI
+            /// thread. The flag makes such a tick do nothing.
+            /// </summary>
+            public void Halt()
+            {
+                isHalted = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private int UnreportedSeconds()
+            {
+                return (int)watch.Elapsed.TotalSeconds - reportedSeconds;
+            }
+
+            /// <summary>
+            /// Raised off the UI thread. Most ticks find no new second and are not dispatched.
+            /// </summary>
+            private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                if (!isHalted && UnreportedSeconds() > 0)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(ReportSeconds);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UI thread. When several ticks have queued up, the first one reports all
+            /// passed seconds and the others find nothing left.
+            /// </summary>
+            private void ReportSeconds()
+            {
+                int seconds = UnreportedSeconds();
+                if (isHalted || seconds <= 0)
+                {
+                    return;
+                }
+
+                reportedSeconds += seconds;
+                secondsPassed(seconds);
+            }
+        }
     }
 }
